When a task progress window is already open, calling ShowTasks again with a different message only brings that window to the front. The user keeps reading the old text while other work has started. A call that carries a new message should leave the user with one progress window showing that message. A repeated or empty message should still just focus the open window, and a window that a caller is waiting on through ShowTasksForCompletion must never be closed by this. Repeat calls to ShowTasks should behave the same from any thread.

ShowTasks begins by looking at the static _taskManagerWindow. If it is set, the method calls Focus on it and returns, and the message argument goes nowhere. The comment above that check says as much. The message only ever reaches the user through the TaskManagerOverviewDataContext built when a window is created, so whichever call comes first decides the text for as long as that window stays open. For a progress window that is misleading, because the heading can describe work that finished a while ago.

There are two ways to get a new message on screen: change the text of the open window, or put a new window in its place. The first would need the data context to accept a new message after construction and notify the view. Here the message is only passed to its constructor, and I would have to check that class before relying on anything more. Replacing the window uses only calls these methods already make, and it keeps the change in one place, so I go with that.

Not every call should replace the window. If the new message equals the one on screen, a fresh window would only flicker, and it would probably lose the position the user had moved it to. If the message is null or empty there is nothing new to tell, and swapping a useful heading for a blank one would be a step back. Both cases keep today's focus behaviour. To compare at all I have to remember which message the tracked window was opened with, so a static _shownMessage sits beside the window field. It has to be static like the window, because the factory creates ShowTasksWindow objects through ServeInstance and two calls may well not share an instance.

The modal case is the one that can do harm. ShowTasksForCompletion opens its window with ShowDialog, which blocks its caller until the window closes. If a background operation called ShowTasks with another message meanwhile and I closed that window, ShowDialog would return and the waiting caller would carry on as if the wait were over. So I also record whether the tracked window is modal, and ShowTasks only focuses such a window. The new message is still not shown then, which I accept, and the comment says why.

For the order of replacement, I show the new window first and close the previous one afterwards. The user then never sees a gap. It also matters for an application running with the WPF default of shutting down when its last window closes: if the progress window happened to be the only one open, closing it first could end the program. It also means that if building the new window throws, the old one is still there and still tracked.

That order breaks the present Closed handler, which sets _taskManagerWindow to null unconditionally. The previous window would raise Closed after the new one is tracked, and the handler would wipe out the reference to the successor. The handler therefore has to clear the state only when the window that closed is still the tracked one. Since both opening methods need the same handler and now the same three fields, I put this in one private TrackWindow method that both call.

Threading matters too. The existing check and the Focus call run on the caller's thread, outside the dispatcher, while creation runs inside Invoke. A WPF window refuses such calls from a foreign thread, and the tracked window is probably one. Closing the previous window needs the UI thread as well, so the whole decision moves inside the Invoke callback. This also stops two background callers from both finding no window and each opening one.

Take ShowTasks("Loading charts") followed by ShowTasks("Exporting"). Under the present lines the second call finds the field set, focuses the window and returns, so the text stays "Loading charts". Under the new lines the window is not modal, the message is not empty and differs from the stored one, so a window with "Exporting" is tracked and shown and the first is closed; its handler sees that it is no longer the tracked one and leaves the fields alone. A third call with "Exporting" only focuses. If the first call is ShowTasksForCompletion("Saving") instead, ShowTasks("Exporting") focuses the modal window both before and after.

A test should pin down those two sequences, plus a null message against an open window. It should also check that closing the replacement clears the state, so that a later ShowTasks with the same "Exporting" text opens a window again instead of focusing a dead one. The late Closed event of a replaced window deserves its own check, because forgetting the successor would let a second window appear beside it.

@@ -1,8 +1,8 @@
 /*
  * Shows background task progress windows from anywhere in the app, creating each window on the UI
- * thread through the application dispatcher. A static field tracks the one window opened by
- * ShowTasks or ShowTasksForCompletion and is cleared by its Closed handler, so later calls can
- * tell whether one is open.
+ * thread through the application dispatcher. Static fields track the one window opened by
+ * ShowTasks or ShowTasksForCompletion, its message and whether it is modal. They are cleared by
+ * its Closed handler, so later calls can tell whether one is open and what it shows.
  */
 using Chartplanner.BackgroundTasks;
 using Chartplanner.Manager.ApplicationManager;
@@ -16,23 +16,29 @@
     internal class ShowTasksWindow : IShowTasksWindow
     {
         private static ITaskManagerWindow _taskManagerWindow;
+        // Both describe the tracked window and have no meaning while none is tracked.
+        private static string _shownMessage;
+        private static bool _shownModally;
 
         public void ShowTasks(string message)
         {
-            // While a window is tracked, a further call only focuses it; the new message is not
-            // shown.
-            if (_taskManagerWindow != null)
-            {
-                _taskManagerWindow.Focus();
-                return;
-            }
+            Application.Current?.Dispatcher?.Invoke(() => {
+                // A tracked window is only focused when the call brings no new message, or when
+                // it is modal: closing it would release the caller that waits in ShowDialog.
+                var keepWindow = _shownModally || string.IsNullOrEmpty(message) || message == _shownMessage;
+                if (_taskManagerWindow != null && keepWindow)
+                {
+                    _taskManagerWindow.Focus();
+                    return;
+                }
 
-            Application.Current?.Dispatcher?.Invoke(() => {
+                var previousWindow = _taskManagerWindow;
                 var dataContext = new TaskManagerOverviewDataContext(true, message);
-                _taskManagerWindow = new BackgroundTaskManagerFactory().GetTaskManagerWindow(dataContext, null);
-                _taskManagerWindow.Closed += delegate { _taskManagerWindow = null; };
+                TrackWindow(new BackgroundTaskManagerFactory().GetTaskManagerWindow(dataContext, null), message, false);
                 Mouse.OverrideCursor = null;
                 _taskManagerWindow.Show();
+                // Closed only after its successor is up, so there is no moment without a window.
+                previousWindow?.Close();
             });
         }
 
@@ -44,12 +50,27 @@
 
             Application.Current?.Dispatcher?.Invoke(() => {
                 var dataContext = new TaskManagerOverviewDataContext(true, message);
-                _taskManagerWindow = new BackgroundTaskManagerFactory().GetTaskManagerWindow(dataContext, Application.Current.MainWindow);
-                _taskManagerWindow.Closed += delegate { _taskManagerWindow = null; };
+                TrackWindow(new BackgroundTaskManagerFactory().GetTaskManagerWindow(dataContext, Application.Current.MainWindow), message, true);
                 Mouse.OverrideCursor = null;
                 _taskManagerWindow.ShowDialog();
             });
 
+        }
+
+        private static void TrackWindow(ITaskManagerWindow window, string message, bool modal)
+        {
+            _taskManagerWindow = window;
+            _shownMessage = message;
+            _shownModally = modal;
+            window.Closed += delegate {
+                // A replaced window closes after its successor is tracked and must not clear it.
+                if (ReferenceEquals(_taskManagerWindow, window))
+                {
+                    _taskManagerWindow = null;
+                    _shownMessage = null;
+                    _shownModally = false;
+                }
+            };
         }
 
         public void ShowTasksUntilAllClosed(string message)
